A stored selection set goes stale as soon as the model changes. If an object in the set is deleted, or a clay object is edited so that it has fewer faces, edges or vertices, the set keeps the dead entries forever. When a set is restored, one out-of-range index makes the whole object be skipped and the call report failure, so a mostly valid set can end up thrown away. We need a way to repair a set in place before it is applied. Missing objects and out-of-range sub-element indices should be dropped, and the rest should be kept.

Today the service does two things with a set. It can fill a set from the current document selection, and it can apply a set back to the document. Applying switches the global selection mode to the set's mode, clears the selection, looks up every stored id and reselects it. For clay objects it builds a BitArray sized to the number of faces, edges or vertices for the mode. That mask exists only to check that each stored index is below the element count. If any index is not, result becomes false and SetSelectedIndices is not called for that object.

That check is reasonable as a safeguard, but nothing ever fixes the data behind it. The stored indices are plain integers captured at one moment in time. A clay object that loses faces through editing makes its old face indices invalid, and they stay in the set. Objects that have been deleted are skipped in the loop because Find returns null, but their ids are never removed either. Nothing is wrong at the moment of failure, yet the set stays broken for every later use.

The caller side makes this matter more. The named-set control checks ApplySelection's return value, and the collection offers Remove. So a false result probably leads to the whole set being discarded, even when only one index on one object is out of date. A user who named a set of forty faces loses all of it because one face disappeared.

I want an operation that repairs a set in place against the current document. It should remove entries whose object no longer exists. For clay objects in a sub-element mode, it should keep only the indices that fit the current element count. It should report how many object entries it removed or trimmed. The caller can then prune first and apply afterwards, or prune and show the user that something changed.

I am not changing ApplySelection to prune on its own. Its documented behaviour is quite specific: result is reset per clay object, an out-of-range index suppresses that object, and a mode outside the four cases applies an empty list. The existing caller relies on the boolean it gets back today. Silently rewriting the user's stored set during an apply would also be a surprise. Keeping repair as a separate, explicit step leaves apply exactly as it is and lets the caller decide when to mutate the set.

The element count for a mode is needed in two places now: the mask in ApplySelection and the range check in the new pruning method. Rather than copy the four-way switch, I move it into a private helper. It returns 1 for Object mode, the length of the Faces, Edges or Vertices array for the sub-element modes, and -1 for anything else. ApplySelection then builds the mask only when the count is non-negative. That gives the same mask lengths as before and still leaves mask null for an unknown mode, so the comment about an empty index list being applied stays true.

Pruning uses selectionSet.Mode directly rather than reading SelectionCallback.Instance.SelectionMode. ApplySelection sets the global mode first because the mask sizes are chosen from the mode it reads back from SelectionCallback. Pruning only inspects data, and switching the user's global mode as a side effect of a repair would be wrong. The catch is that if the callback ever normalised the mode on assignment, the two could disagree. That is probably not the case, but it is worth checking if the callback's setter does more than store the value.

The edge cases follow from how entries are stored. Non-clay objects are captured with an empty list, so they are kept as long as they still exist. In Object mode, ApplySelection never range-checks the values, so pruning does not touch them either. A mode that yields -1 is left alone. Negative indices are treated as invalid too. Under the present apply code a negative value would reach mask[value] and throw rather than set result to false, so dropping it is strictly safer.

One case needs a decision: a clay object whose stored indices are all out of range. Keeping the entry with an empty list would make apply call SetSelectedIndices with nothing in it, which is meaningless for a set captured in a sub-element mode. So I drop the entry entirely. An entry that was empty to begin with is left untouched, because the trimming step is skipped whenever the valid count equals the stored count.

The dictionary cannot be modified while it is enumerated, so I iterate over a snapshot of the keys taken with ToList. System.Linq is already imported and now actually used. Replacing a value goes through the indexer with a new List<int>, which matches the List<int> that CaptureSelection stores.

First example: a set in Face mode that refers to a clay object which now has 6 faces, with stored indices {2, 7}. Under the present lines, ApplySelection builds a mask of length 6, sets bit 2, finds that 7 is not below 6, sets result to false and does not apply the object. If this is the only clay object, the call returns false. With pruning first, 7 is filtered out, the entry becomes {2}, and the method returns 1. Apply then selects face 2 and returns true.

Second example: a set holding one deleted object and one existing curve. Today Find returns null for the deleted id and the loop skips it, and that happens on every apply. Pruning removes the deleted id and returns 1. The curve stays with its empty list and is selected as before.

A test should pin down several things. Deleted ids are removed. Out-of-range and negative indices are dropped while valid ones keep their order. An object whose indices all become invalid loses its entry. An originally empty list on a clay object survives. Object-mode entries are untouched. The return value counts objects, not indices. A further check should confirm that ApplySelection still gives the same result as before for the {2, 7} case without pruning.

@@ -2,7 +2,9 @@
  * Moves selections between Rhino's active document and SelectionSetData records. CaptureSelection
  * writes the currently selected objects and their sub-element indices into a set. ApplySelection
  * restores a set by switching the global selection mode, clearing the document selection and
- * reselecting each stored object. Collection is the single list of sets shared by all callers.
+ * reselecting each stored object. PruneSelection repairs a set in place by dropping objects that
+ * are no longer in the document and sub-element indices that no longer fit the object's geometry.
+ * Collection is the single list of sets shared by all callers.
  */
 using Rhino;
 using System;
@@ -41,24 +43,9 @@
                     // result is set to true again for each clay object, so a failure on an earlier
                     // object does not carry over to later ones.
                     result = true;
-                    switch (selectionMode)
-                    {
-                        case SelectionMode.Object:
-                            mask = new BitArray(1);
-                            break;
-                        case SelectionMode.Face:
-                            mask = new BitArray(
-                                element.PrimitiveClay.Faces.Length);
-                            break;
-                        case SelectionMode.Edge:
-                            mask = new BitArray(
-                                element.PrimitiveClay.Edges.Length);
-                            break;
-                        case SelectionMode.Vertex:
-                            mask = new BitArray(
-                                element.PrimitiveClay.Vertices.Length);
-                            break;
-                    }
+                    var elementCount = GetElementCount(element, selectionMode);
+                    if (elementCount >= 0)
+                        mask = new BitArray(elementCount);
 
                     var selectedIndices = new List<int>();
                     if (mask != null)
@@ -70,6 +57,8 @@
                                 // Example: in Face mode on an object with 6 faces, indices {2, 7}
                                 // give a mask of length 6. Index 7 is out of range, so result
                                 // becomes false and that object's indices are not applied.
+                                // PruneSelection can be called first to drop such indices so the
+                                // remaining ones are still applied.
                                 if (value < mask.Length)
                                     mask[value] = true;
                                 else
@@ -93,6 +82,53 @@
             GumballController.GetCurrent().Activate(true, default(Plane));
             RhinoDoc.ActiveDoc.Views.Redraw();
             return result;
+        }
+
+        // Removes entries whose object is no longer in the document and, for clay objects in a
+        // sub-element mode, indices that are negative or not below the current element count.
+        // The set's own mode is used; the global selection mode is left unchanged. Returns the
+        // number of objects whose entry was removed or trimmed.
+        internal static int PruneSelection(SelectionSetData selectionSet)
+        {
+            var changedCount = 0;
+            // A snapshot of the keys lets entries be replaced or removed while iterating.
+            foreach (var id in selectionSet.Indices.Keys.ToList())
+            {
+                var rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(id);
+                if (rhinoObject == null)
+                {
+                    // The object was deleted after the set was captured.
+                    selectionSet.Indices.Remove(id);
+                    changedCount++;
+                    continue;
+                }
+
+                // Non-clay objects and Object mode store no ranged indices.
+                var element = rhinoObject as ClayObjectBase;
+                if (element == null || selectionSet.Mode == SelectionMode.Object)
+                    continue;
+
+                var elementCount = GetElementCount(element, selectionSet.Mode);
+                if (elementCount < 0)
+                    continue;
+
+                var storedIndices = selectionSet.Indices[id];
+                var validIndices = storedIndices
+                    .Where(value => value >= 0 && value < elementCount)
+                    .ToList();
+                if (validIndices.Count == storedIndices.Count())
+                    continue;
+
+                // An object whose stored indices are all out of range would be applied with
+                // nothing selected, so its entry is dropped instead of being kept empty.
+                if (validIndices.Count == 0)
+                    selectionSet.Indices.Remove(id);
+                else
+                    selectionSet.Indices[id] = validIndices;
+                changedCount++;
+            }
+
+            return changedCount;
         }
 
         internal static bool CaptureSelection(SelectionSetData selectionSet)
@@ -119,5 +155,24 @@
 
             return result;
         }
+
+        // Returns the number of faces, edges or vertices of the object for the given mode, 1 for
+        // Object mode, or -1 for a mode that has no element count.
+        private static int GetElementCount(ClayObjectBase element, SelectionMode mode)
+        {
+            switch (mode)
+            {
+                case SelectionMode.Object:
+                    return 1;
+                case SelectionMode.Face:
+                    return element.PrimitiveClay.Faces.Length;
+                case SelectionMode.Edge:
+                    return element.PrimitiveClay.Edges.Length;
+                case SelectionMode.Vertex:
+                    return element.PrimitiveClay.Vertices.Length;
+                default:
+                    return -1;
+            }
+        }
     }
 }
